The spline can only move forward a frame (or a distance) at a time. SetFrame sets the frame number but leaves the current key alone and does not touch the stored position. After a jump backwards or past a key boundary, the next Step evaluates the wrong segment outside its range. Until that next Step, the position still shows the old point. Callers also cannot ask how many frames the whole path lasts.

I want a way to jump straight to any frame. The key should be worked out again, frames outside the path clamped, the position updated at once, and the end reported the same way Step reports it. I also want a way to read the path's total length in frames. This would make scrubbing, restarting partway along and syncing with other timelines possible.

The class walks a point along Hermite segments, one per key. It keeps its progress as a pair: mNowKey names the segment, and mNowFrame is the absolute frame. Step adds one to mNowFrame. It moves mNowKey forward by at most one when the frame passes the current key's frame plus frame_span. It then computes per as the offset from the key's frame divided by the span and writes the cubic into mParam. The only way to reposition is SetFrame, and its own comment says it changes the frame but not mNowKey.

That pairing is where things break. Take the three-key path the engine tests build, with spans {4, 4, 0}. The keys start at frames 0, 4 and 8. Say Step has reached key 1 at frame 4, and someone calls SetFrame(1) to go back. The next Step raises the frame to 2. The check 2 >= 4 + 4 fails, so the key stays 1. per becomes (2 - 4) / 4 = -0.5, which extrapolates key 1's cubic behind its start instead of giving a point on segment 0. Going forward also fails. On key 0, SetFrame(7.5) followed by Step gives frame 8.5. The key moves once to 1, and since 1 is not >= 2 the end is not reported. per is (8.5 - 4) / 4 = 1.125, an overshoot past the final point. In both cases mParam still holds the old position until that Step runs, so GetNowXYZ lies in the meantime.

I will keep SetFrame's behaviour as it is, because code elsewhere may depend on it merely setting the frame. Instead I am adding a SeekFrame(float) that does the full job and returns 0 or 1 like Step. I will also add GetEndFrame(), so callers know the range they can seek in. I considered making SetFrame recompute the key, but that quietly changes an existing entry point. Seeking also has to produce a position and an end flag, which SetFrame's void signature cannot carry.

Seeking recomputes the key from the start rather than from mNowKey, so backward jumps work. It starts at key 0 and advances while the frame is at or beyond the key's frame plus frame_span, stopping at key mKeyNum-2 at the latest. The end test runs before this search. Any frame at or past GetEndFrame(), which is the last key's start frame (the running sum of every span), goes straight to the end state. That makes the search safe. Every frame that reaches the loop is below frame + span of key mKeyNum-2, so the loop always stops on a key where frame <= frm < frame + span. That key's span is therefore above zero and the division is sound. Middle keys with a zero span are simply passed over, because frm >= frame + 0 holds for them.

Negative frames are clamped to 0, so seeking before the start gives the first point and returns 0. A path with fewer than two keys returns 1 without touching anything, matching Step's early return for mKeyNum <= 1. Before SetUpSpline, mKeyNum is 0, so GetEndFrame returns 0 and SeekFrame returns 1.

The end state needs care, because Step and StepS each write their own copy of it. Each copies the last key's di into mParam, sets mNowKey to mKeyNum-1, and parks mNowFrame 100 frames past that key's frame plus span. Step adds 100.0f and StepS adds the integer 100. For any realistic frame count the two give the same float. SeekFrame needs exactly this state too, or a Step after a seek to the end would behave differently from a Step after naturally reaching it. So I am moving it into one protected MoveToEnd and calling it from Step, StepS and SeekFrame. Step and StepS keep their own end conditions (mNowKey >= mKeyNum - 1 and mNowKey >= mKeyNum); only the state they leave behind is shared.

For the same reason, the cubic evaluation goes into a protected GetSegmentXYZ(key, frame) that returns a Vector3. Step now calls it instead of computing per, per2 and per3 inline. The arithmetic is the same, so Step's output does not change. I am leaving StepS's inner evaluation alone. It builds OldXYZ and NewXYZ for its distance test and runs its own quirky handling when it lands on the zero-span last key. Rewriting it is not needed for this feature and would risk changing its behaviour.

With the tests' {4, 4, 0} path, here is what seeking gives. SeekFrame(2) stops on key 0 with per 0.5 and returns 0. SeekFrame(4) steps past key 0 because 4 >= 0 + 4, stops on key 1 with per 0, puts keys[1] in mParam and returns 0. That matches what four Steps from the start give today. SeekFrame(8) hits 8 >= GetEndFrame() = 8, calls MoveToEnd, leaves keys[2] in mParam and returns 1. SeekFrame(-3) clamps to frame 0 and gives keys[0].

The state after a seek also stays consistent with later steps. After SeekFrame(2), a Step moves to frame 3 on key 0 with per 0.75. After SeekFrame(4), a Step gives frame 5 on key 1 with per 0.25. Both are what continuous stepping from the start would have produced. StepS works as well, since it measures distance from mParam and the seek has just written the correct point there.

Some comments now become wrong and need fixing. The class header should mention the seek and the end-frame query. The mParam summary lists who writes it, and SeekFrame now does. SetFrame's comment should point to SeekFrame for callers who want the key and position recomputed. Step's comment about evaluating straight into mParam should say it goes through the shared helper now.

For tests, I would pin down the cases above on the {4, 4, 0} path. These are seeking to 4 and checking keys[1] with return 0, and seeking to 8 or beyond and checking keys[2] with return 1. Another is seeking backwards after stepping forward and checking that the following Step continues from the sought frame. Others are a negative seek landing on keys[0], and GetEndFrame returning 8 after setup and 0 on a fresh instance. A Step right after seeking to the end should still return 1 and keep keys[2]. Existing Step results must stay unchanged.

@@ -4,8 +4,9 @@
  * it stores the positions, turns the spans into running start frames and fits a Hermite cubic to
  * each segment. Step advances one frame per call. StepS advances until the point has moved at
  * least the speed distance. Both update the shared current key, current frame and mParam position,
- * and return 1 once the end is reached. GetNowXYZ reads mParam, and Copy duplicates the whole
- * state from another instance.
+ * and return 1 once the end is reached. SeekFrame jumps straight to any frame, working out the key
+ * and position again, and GetEndFrame gives the frame where the path ends. GetNowXYZ reads mParam,
+ * and Copy duplicates the whole state from another instance.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     /// </summary>
     protected readonly SPLINE_KEY[] mSplineKey = new SPLINE_KEY[SPKEY_MAX];
     /// <summary>
-    /// Current position as x, y, z. SetUpSpline, Step, StepS and Copy write it. GetNowXYZ reads it,
-    /// and StepS uses it as the point it measures distance from.
+    /// Current position as x, y, z. SetUpSpline, Step, StepS, SeekFrame and Copy write it.
+    /// GetNowXYZ reads it, and StepS uses it as the point it measures distance from.
     /// </summary>
     protected readonly float[] mParam = new float[3];
 
@@ -175,8 +176,54 @@
     /*-----------------------------------------------*/
     public void SetFrame(float frm){
 	    // Only the frame changes; mNowKey is not recomputed. Step and StepS move the key forward
-	    // by one each time the frame passes the current key's end.
+	    // by one each time the frame passes the current key's end. Use SeekFrame to also find the
+	    // right key and update the position.
 	    mNowFrame = frm;
+    }
+
+    /*-----------------------------------------------*/
+    ///	指定フレームへ移動して座標を求める
+    ///	戻り値	0:移動中   1:移動終了
+    /*-----------------------------------------------*/
+    public int SeekFrame(float frm){
+	    int key;
+
+	    // Like Step, a path with fewer than two keys has nothing to walk and the state is left as
+	    // it is.
+	    if(mKeyNum <= 1) return 1;
+
+	    // Frames before the start are held at the first key.
+	    if(frm < 0.0f) frm = 0.0f;
+
+	    // At or past the last key's frame the path is over, with the same end state Step reaches.
+	    if(frm >= GetEndFrame()){
+		    MoveToEnd();
+		    return 1;
+	    }
+
+	    // Searches from the first key, so seeking backwards works too. The loop stops on the key
+	    // whose span holds frm; keys with a span of 0 are passed over.
+	    key = 0;
+	    while(key < mKeyNum-2 && frm >= mSplineKey[key].frame + mSplineKey[key].frame_span){
+		    key ++;
+	    }
+
+	    mNowKey = key;
+	    mNowFrame = frm;
+
+	    Vector3 xyz = GetSegmentXYZ(mNowKey, mNowFrame);
+	    for(int i=0; i<3; i++) mParam[i] = xyz[i];
+
+	    return 0;
+    }
+
+    /*-----------------------------------------------*/
+    ///	最後のフレームを取得
+    /*-----------------------------------------------*/
+    public int GetEndFrame(){
+	    // The last key's start frame, which is the sum of all spans. 0 before SetUpSpline.
+	    if(mKeyNum <= 0) return 0;
+	    return mSplineKey[mKeyNum-1].frame;
     }
 
     /*-----------------------------------------------*/
@@ -207,9 +254,7 @@
 			
 			    //最後のフレームを超えたか
 			    if(mNowKey >= mKeyNum){
-			    	for(i=0; i<3; i++) mParam[i] = mSplineKey[mKeyNum-1].di[i];
-				    mNowKey = mKeyNum-1;
-				    mNowFrame = mSplineKey[mNowKey].frame + mSplineKey[mNowKey].frame_span + 100;
+				    MoveToEnd();
 				    return 1;
 			    }
 		    }
@@ -246,7 +291,7 @@
     /*-----------------------------------------------*/
     public int Step(){
 	    int i;
-        float per, per2, per3;
+        Vector3 xyz;
 
         if (mKeyNum <= 1) return 1;
 
@@ -259,22 +304,17 @@
 		    
 		    //最後のフレームを超えたか
 		    if(mNowKey >= mKeyNum - 1){
-			    for (i = 0; i < 3; i++) mParam[i] = mSplineKey[mKeyNum - 1].di[i];
-                mNowKey = mKeyNum - 1;
-			    mNowFrame = mSplineKey[mNowKey].frame + mSplineKey[mNowKey].frame_span + 100.0f;
+			    MoveToEnd();
 			    return 1;
 		    }
 	    }
 	    
-	    per = ((float)mNowFrame - mSplineKey[mNowKey].frame) / mSplineKey[mNowKey].frame_span;
-	    per2 = per * per;
-	    per3 = per2 * per;
-		
         //現在の座標
+        // Evaluates the cubic into mParam, with no distance check as in StepS.
+        xyz = GetSegmentXYZ(mNowKey, mNowFrame);
         for (i = 0; i < 3; i++)
         {
-            // Evaluates the cubic straight into mParam, with no distance check as in StepS.
-            mParam[i] = mSplineKey[mNowKey].ai[i] * per3 + mSplineKey[mNowKey].bi[i] * per2 + mSplineKey[mNowKey].ci[i] * per + mSplineKey[mNowKey].di[i];
+            mParam[i] = xyz[i];
         }
 	    
 	    return 0;
@@ -340,6 +380,35 @@
 	    for(int i=0; i<mParam.Length; i++) mParam[i] = obj.mParam[i];
 
 	    for(int i=0; i<mSplineKey.Length; i++) mSplineKey[i].Copy(obj.mSplineKey[i]);
+    }
+
+    /*-----------------------------------------------*/
+    ///	キーの曲線上の座標を求める
+    /*-----------------------------------------------*/
+    protected Vector3 GetSegmentXYZ(int key, float frm){
+	    float per, per2, per3;
+	    Vector3 xyz = Vector3.zero;
+
+	    // per is 0 at the key's frame and 1 at the next key's. The key must have a span above 0.
+	    per = (frm - mSplineKey[key].frame) / mSplineKey[key].frame_span;
+	    per2 = per * per;
+	    per3 = per2 * per;
+
+	    for(int i=0; i<3; i++){
+		    xyz[i] = mSplineKey[key].ai[i] * per3 + mSplineKey[key].bi[i] * per2 + mSplineKey[key].ci[i] * per + mSplineKey[key].di[i];
+	    }
+	    return xyz;
+    }
+
+    /*-----------------------------------------------*/
+    ///	最後のキーへ移動する
+    /*-----------------------------------------------*/
+    protected void MoveToEnd(){
+	    // Leaves the point on the final position with the frame parked past the end. Step, StepS
+	    // and SeekFrame all share this finished state.
+	    for(int i=0; i<3; i++) mParam[i] = mSplineKey[mKeyNum-1].di[i];
+	    mNowKey = mKeyNum-1;
+	    mNowFrame = mSplineKey[mNowKey].frame + mSplineKey[mNowKey].frame_span + 100.0f;
     }
 
     /// <summary>
